The menu tests judge a walk through the main menu only by where it ends. Three presses that should do nothing are checked once, after the last of them, so one that moves the selection and another that moves it back would pass unnoticed. The walk to the online entry likewise says nothing about the stops on its way. We want these walks checked after every press, so that a failure shows which press went wrong. Please also cover going down and back up on the main menu, and cancelling the multiplay selection while online is selected. Existing checks must stay.

The tests drive the game with a list of timed presses and then ask what is selected. A run takes a number of frames and all its presses at once, and `selected()` reads the current selection after the run is over. So one run gives one answer, and whatever happened between the presses is lost unless a test starts another, shorter run.

The clearest gap is in the test of presses without a handler. On the main menu it gives V at 660, C at 680 and Q at 700, runs to frame 760 and expects `_firstSelectedObj`. Suppose V wrongly moved the selection to `MultiPlay` and C moved it back. The selection at 760 is `_firstSelectedObj`, no scene has been loaded, and the test passes, although its comment claims that these presses move nothing.

The multiplay walk has the same shape. It presses DownArrow at 660, Z at 690 and DownArrow at 720, runs to 760 and expects `Online`. If that fails, the message gives only the final name. It does not tell whether the first move missed the multiplay entry, whether the confirm failed to open the selection, or whether only the last move went astray.

What I want is a way to ask for the whole sequence of selections. The straightforward means is to replay the walk once per press: the first run gets only the first press, the second gets the first two, and so on, with the selected name noted after each. That is the technique the multiplay test already applies by hand when it runs again to 790 with one more press, so it fits how these tests work. Hooking into the host to record the selection during a single run would be faster, but it reaches beyond these tests and needs a new output to parse. I prefer to stay with runs.

Each of these runs has to stop some time after its last press. The present runs wait 40 frames after DownArrow at 720 before expecting `Online`, and 40 again after UpArrow at 750, which ends at 790. I take that same distance as `SETTLE_FRAMES`. It overlaps the next press, since 660 plus 40 is 700 and the next press is at 690, but this is harmless because a run is never given the presses that come after its own.

For the multiplay walk this gives runs ending at 700, 730 and 760, and the expected names are `MultiPlay`, `Offline` and `Online`. The last of them has exactly the frames and presses of the run it takes over, so the old `Online` check survives as the third element. It also matters that the longest run comes last: the following lines read `EventSystem.current` to find the menu that holds the two buttons, and they need the state with `Online` selected. I state that in the helper's summary, because a different order of runs would quietly break it.

For the idle presses the runs end at 700, 720 and 740, and all three names have to be `_firstSelectedObj`. With the imagined fault, the first element becomes `MultiPlay` and the comparison fails at that position, which points straight at V. The existing run to 760 stays after it, since only its log shows that no further scene was loaded, and that is a separate claim from the selection. The runs are cumulative, so the second one tests C after V and not C alone; the comment should say that the check is made after each press and not promise more.

With the sequence at hand, two cases become cheap. The first goes down and up again on the main menu: `MultiPlay`, then `_firstSelectedObj`. A selection that only looks right would not be enough here, so I also confirm at 720 and expect `SaveDataSelect` to load after `MainMenu`. I allow 100 frames for that, which is probably ample for a scene load but should be confirmed by running it.

The second case cancels the multiplay selection from its other entry. The neighbouring comment says that the cancel closes it back to multiplay, and I expect this to hold with online selected too, giving `MultiPlay`, `Offline`, `Online`, `MultiPlay`. I then press UpArrow at 790 and expect `_firstSelectedObj`, to show that the main menu takes moves again once the selection is closed. That the up move lands on story in both new cases is an inference from the layout the other tests imply, so these are the expectations to look at first if something fails.

The price is time. The idle-press test gains three runs, the multiplay walk two, and the new cases need three and five, thirteen more altogether. Since each run replays the title first, I use the sequence only where the intermediate stops mean something and do not convert every walk to it. The online walk that meets the policy is left as it is, because I do not know for certain what is selected while the policy is up.

Two details of the helper need care. The presses are accumulated in a new array each time, so the shared `TO_MAIN_MENU` is never altered for other tests. And `selected()` yields null when nothing is selected, which simply lands in the sequence and fails the comparison at the right position, so it needs no special treatment.

@@ -16,6 +16,9 @@
 	/// <summary>Presses from the start: close the auto-save caution, press a button, standard mode.</summary>
 	static readonly string[] TO_MAIN_MENU = press(300, "Z", 480, "Z", 540, "Z");
 
+	/// <summary>How many frames a press on the main menu gets to take effect before it is looked at.</summary>
+	const int SETTLE_FRAMES = 40;
+
 
 	static string[] scenes(string log)
 	{
@@ -25,6 +28,25 @@
 	static string selected()
 	{
 		return EventSystem.current.currentSelectedGameObject?.name;
+	}
+
+	/// <summary>
+	/// What is selected after each of the presses given to the main menu, in their order. A run only
+	/// shows how it ends, so each press gets a run of its own, together with the presses before it.
+	/// The run with all the presses comes last, so its state is the one left to look at.
+	/// </summary>
+	static string[] selectedAfterEach(params (int frame, string key)[] presses)
+	{
+		var names = new string[presses.Length];
+		string[] given = TO_MAIN_MENU;
+		for (int i = 0; i < presses.Length; i++)
+		{
+			var (frame, key) = presses[i];
+			given = given.Concat(press(frame, key)).ToArray();
+			HostRun.run("--frames " + (frame + SETTLE_FRAMES), given);
+			names[i] = selected();
+		}
+		return names;
 	}
 
 	[Fact]
@@ -63,6 +85,19 @@
 	}
 
 	[Fact]
+	public void theMainMenuGoesDownToMultiplayAndUpBackToStory()
+	{
+		HostRun.newSaveFolder();
+		Assert.Equal(
+			new[] { "MultiPlay", "_firstSelectedObj" },
+			selectedAfterEach((660, "DownArrow"), (690, "UpArrow")));
+
+		// Back on story, the confirm opens story and not multiplay.
+		string log = HostRun.run("--frames 820", TO_MAIN_MENU.Concat(press(660, "DownArrow", 690, "UpArrow", 720, "Z")).ToArray());
+		Assert.Equal(new[] { "Entry", "Title", "MainMenu", "SaveDataSelect" }, scenes(log));
+	}
+
+	[Fact]
 	public void aPressWithNoHandlerChangesNothing()
 	{
 		HostRun.newSaveFolder();
@@ -71,7 +106,11 @@
 		Assert.True(Object.FindObjectOfType<NotificationDialog>().isOpen);
 		Assert.Equal("OK", selected());
 
-		// On the main menu: Y, X-button and L move nothing and open nothing.
+		// On the main menu: Y, X-button and L move nothing and open nothing. The selection is checked
+		// after each press, so that one move cannot hide another.
+		Assert.Equal(
+			new[] { "_firstSelectedObj", "_firstSelectedObj", "_firstSelectedObj" },
+			selectedAfterEach((660, "V"), (680, "C"), (700, "Q")));
 		string log = HostRun.run("--frames 760", TO_MAIN_MENU.Concat(press(660, "V", 680, "C", 700, "Q")).ToArray());
 		Assert.Equal(new[] { "Entry", "Title", "MainMenu" }, scenes(log));
 		Assert.Equal("_firstSelectedObj", selected());
@@ -81,12 +120,29 @@
 	public void theMultiplaySelectionOffersOfflineAndOnlineAndMovesGoFromOneToTheOther()
 	{
 		HostRun.newSaveFolder();
-		HostRun.run("--frames 760", TO_MAIN_MENU.Concat(press(660, "DownArrow", 690, "Z", 720, "DownArrow")).ToArray());
-		Assert.Equal("Online", selected());
+		Assert.Equal(
+			new[] { "MultiPlay", "Offline", "Online" },
+			selectedAfterEach((660, "DownArrow"), (690, "Z"), (720, "DownArrow")));
+		// The last run is still there, with online selected.
 		var multiMenu = EventSystem.current.currentSelectedGameObject.transform.parent.parent;
 		Assert.Equal(new[] { "Offline", "Online" }, multiMenu.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name).ToArray());
 		HostRun.run("--frames 790", TO_MAIN_MENU.Concat(press(660, "DownArrow", 690, "Z", 720, "DownArrow", 750, "UpArrow")).ToArray());
 		Assert.Equal("Offline", selected());
+	}
+
+	[Fact]
+	public void cancelClosesTheMultiplaySelectionFromOnlineToo()
+	{
+		HostRun.newSaveFolder();
+		// The cancel goes back to multiplay, and the main menu then takes moves again.
+		Assert.Equal(
+			new[] { "MultiPlay", "Offline", "Online", "MultiPlay", "_firstSelectedObj" },
+			selectedAfterEach(
+				(660, "DownArrow"),
+				(690, "Z"),
+				(720, "DownArrow"),
+				(750, "X"),
+				(790, "UpArrow")));
 	}
 
 	[Fact]
